The step selection text cannot express some values that a list of steps can hold. Every dash is taken as the mark of a range, so "-5" and "1E-3" are refused, even where only one value may be picked, and "-5--2" is refused as well. Steps below zero, or small enough to be written with a negative exponent, therefore cannot be chosen by typing them. Please accept negative numbers and negative exponents, both as single values and as either end of a range. Every selection accepted today must keep its meaning, and reversed or malformed ranges must still be rejected.

The trouble starts with one question that ParseSelection asks of each item: does it contain a dash? If it does, the item is a range and goes to parseValueRange; if not, it is a single value. That works for "2-4", but a dash has three jobs in numeric text. It separates the ends of a range, it is the sign of a number, and it is the sign of an exponent. The code only knows the first job.

The second half of the problem sits in parseValueRange, which splits the item at every dash and demands exactly two pieces. Even if the first check let the right items through, this split would still cut signs away from their numbers. Both places have to agree on what a separating dash is, so I want that decision made once and its result handed on.

Take "1E-3" with the values {0, 0.001, 0.002}. Today the item contains a dash, so with multi-selection it is split into "1E" and "3", and parsing "1E" throws a FormatException. Without multi-selection it never gets that far: the message is "Multiple selection not allowed", which is misleading for somebody who typed one number. With the new lines the dash at position 2 follows an E that follows a digit, so the item stays whole, parses as 0.001 and selects index 1.

Take "-5--2" with {-6, -4, -2, 0}. Today the split gives four pieces, two of them empty, and the length check throws an ArgumentException. With the new lines the first dash opens the first bound and is a sign, the second follows the digit 5 and separates, and the third opens the second bound and is again a sign. The bounds are "-5" and "-2". The start rounds up to index 1 and the end lands on index 2, so indices 1 and 2 are added.

This matters beyond exotic input. A double as small as 0.00001 is by default written by the platform as "1E-05", so a user who copies such a value from a display into the selection text gets an error. The step selector passes its own possible values into this parser, and nothing about a list of doubles rules out small or negative entries.

The rule I settle on is positional. A dash is a sign if it is the first character of the bound being read, or if it comes directly after an e or E that itself follows a digit. Every other dash separates. I read from left to right and restart the bound after each separator, which is what makes the second sign in "-5--2" come out correctly without any special case for doubled dashes.

I considered a regular expression for the numbers, but it would have to know the decimal and group separators of the current culture, which double.Parse already handles. I also considered trying to parse the whole item first and treating it as a range only on failure. That settles single values, but it leaves the range split unsolved, and it hides the real rule behind a failed parse. Deciding only which dashes separate keeps number syntax where it belongs.

Another way out would be a different range mark, such as two dots. That would leave the dash free to be a sign, but every selection written as "3-5" would either break or need both notations supported. The existing notation is unambiguous once position is considered, so there is no reason to make users learn a second one.

Selections that work now keep their meaning. A range accepted today has exactly one dash with a parsable number on each side. The left side is therefore not empty, so the dash is not leading, and it cannot end in a digit followed by E, because "1E" is not a number. That dash is still a separator under the new rule. "1E3-2E3" is the closest case, and its dash follows the digit 3, so it remains a range from 1000 to 2000.

Rejection needs the same care. "1-2-3" still yields three bounds and fails the length check. "-2--5" now yields two proper bounds, but the first is greater than the last, so the existing comparison refuses it. "3--" would yield "3" and a lone dash; today it is three pieces and an ArgumentException with Resource.InvalidFormat, so I check for a bound that is only a dash and keep that answer. "3-" still reaches double.Parse with an empty text and throws a FormatException. Some badly broken exponents, such as "1E--3", change from an ArgumentException to a FormatException, but they are still refused.

There is one consequence that users will notice. With a list such as {1, 2, 3}, "-5" is now a legitimate number, and a single value outside the list clamps to an end, so it selects index 0, just as 10 selects index 2. The validity check parses against exactly that fixed list, so it now answers true for "-5" in both modes. The callers that validate typed text rely on that answer, and this is the wanted result, because the check is about syntax and does not know the real steps. I say so in its summary, since the true result might otherwise look like a mistake.

Spaces deserve a comment too. They are stripped before the split at semicolons, so "- 5" becomes "-5" and is a negative number, while "1 -3" becomes "1-3" and is a range from 1 to 3. Treating the space as significant would change what "4 - 6" means or make the rule depend on spacing, so I leave the stripping as it is and document the outcome next to it.

For the shape of the code, ParseSelection obtains the bounds first and branches on how many there are, before it applies the multi-selection rule. "2-4" is therefore still refused with the same message when only one value is allowed. The two private methods then take just what they need: the single item, or its bounds, instead of the whole array and a position in it. Both read their numbers through one small helper that uses the current culture explicitly. The range branch relied on that culture implicitly before, so its numbers are read as they were.

Tests should pin the three roles of the dash separately and together: "-5", "1E-3", "1e-3", "-5--2", "-5-2" and "1E-5-1E-3", with the resulting indices and not merely acceptance. They should also check that "-5" and "1E-3" pass without multi-selection while "-5--2" does not, and that "1-2-3", "-2--5", "3--", "3-" and a lone "-" are refused. A range such as "-2.5--1.5" over {-3, -2, -1} should give index 1 alone, which confirms that inward rounding behaves the same below zero.

@@ -1,7 +1,9 @@
 /*
  * Parses a text selection such as "1;3-5" into indices of a list of values, matching each number
  * to a nearby entry. FindSelectionItems splits the text, and ParseSelection treats each item as a
- * single value or a range. FindNearestIndex maps numbers to indices using FindIndexAfterValue plus
+ * single value or a range. A dash separates the ends of a range unless its position makes it the
+ * sign of a number or of an exponent, so "-5--2" is a range while "-5" and "1E-3" are single
+ * values. FindNearestIndex maps numbers to indices using FindIndexAfterValue plus
  * one of three finders that choose between neighbours. The lookups assume the list is sorted
  * ascending. Malformed numbers, bad ranges, or a multi-selection where it is not allowed surface
  * as exceptions, which TryParseSelection turns into a boolean.
@@ -18,7 +20,8 @@
         /// <summary>
         /// Checks only the syntax and the multi-selection rule: it parses against a fixed list {1,
         /// 2, 3} and discards the indices. Any exception, including a FormatException from a bad
-        /// number, yields false.
+        /// number, yields false. Whether a number lies near any real value is not checked, so "-5"
+        /// yields true although the fixed list has no negative entry.
         /// </summary>
         public static bool TryParseSelection(string sel, bool multiselectable)
         {
@@ -41,7 +44,12 @@
         /// <summary>
         /// Appends indices to newSelection without clearing it or removing duplicates: "2;2" with
         /// values {1, 2, 3} adds 1 twice. A null or empty string adds nothing and does not throw.
-        /// </summary>
+        /// Numbers may be negative and may have a negative exponent, alone or as an end of a range:
+        /// "-5" and "1E-3" are single values, "-5--2" runs from -5 to -2, and "-5-2" from -5 to 2.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">Thrown if sel holds several items or a range and multipleSelectionAllowed is false.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if a range does not have two ends or its start is larger than its end.</exception>
+        /// <exception cref="System.FormatException">Thrown if a single value or an end of a range is not a number.</exception>
         public virtual void ParseSelection(string sel, List<int> newSelection, List<double> values, bool multipleSelectionAllowed)
         {
             if (!string.IsNullOrEmpty(sel))
@@ -54,9 +62,12 @@
                 }
                 for (int i = 0; i < selection_items.Length; i++)
                 {
-                    if (selection_items[i].Contains("-"))
+                    // One part is a single value, more parts are a range. The sign of a number or
+                    // of its exponent does not split, so "-5" and "1E-3" are one part each.
+                    string[] bounds = splitRangeBounds(selection_items[i]);
+                    if (bounds.Length > 1)
                     {
-                        //value range, e.g. 2-4
+                        //value range, e.g. 2-4 or -4--2
 
                         if (!multipleSelectionAllowed)
                         {
@@ -64,24 +75,24 @@
                         }
                         else
                         {
-                            parseValueRange(newSelection, values, selection_items, i);
+                            parseValueRange(newSelection, values, bounds);
                         }
                     }
                     else
                     {
-                        //single value
-
-
-                        parseSingleValue(newSelection, values, selection_items, i);
+                        //single value, e.g. 2 or -2
+
+                        parseSingleValue(newSelection, values, bounds[0]);
                     }
                 }
             }
         }
 
-        private void parseSingleValue(List<int> newSelection, List<double> values, string[] selectionItems, int i)
-        {
-            // Values outside the list clamp to an end: 10 with {1, 2, 3} selects index 2.
-            double sel = double.Parse(selectionItems[i], Thread.CurrentThread.CurrentCulture);
+        private void parseSingleValue(List<int> newSelection, List<double> values, string item)
+        {
+            // Values outside the list clamp to an end: 10 with {1, 2, 3} selects index 2, and -5
+            // selects index 0.
+            double sel = parseNumber(item);
 
             int indexInValues = FindNearestIndex(values, sel, false, false);
             if (indexInValues >= 0)
@@ -90,19 +101,19 @@
             }
         }
 
-        private void parseValueRange(List<int> newSelection, List<double> values, string[] selectionItems, int i)
-        {
-            char[] delim = { '-' };
-            string[] values_str = selectionItems[i].Split(delim);
-            // Exactly one '-' is allowed, so "1-2-3" fails here.
-            if (values_str.Length != 2)
+        private void parseValueRange(List<int> newSelection, List<double> values, string[] bounds)
+        {
+            // A range has exactly two ends, so "1-2-3" fails here. An end that is only a dash, as
+            // in "3--", is a sign without a number and fails as well.
+            if (bounds.Length != 2 || bounds.Contains(Dash.ToString()))
             {
                 throw new ArgumentException(Resource.InvalidFormat);
             }
             else
             {
-                double first = double.Parse(values_str[0]);
-                double last = double.Parse(values_str[1]);
+                // The ends are compared as signed numbers: "-5--2" ascends, "-2--5" does not.
+                double first = parseNumber(bounds[0]);
+                double last = parseNumber(bounds[1]);
                 if (first > last)
                 {
                     throw new ArgumentException(Resource.InvalidFormat);
@@ -110,7 +121,8 @@
 
                 // The start rounds up and the end rounds down, so only values inside the range are
                 // taken. With {1, 2, 3}, "1.5-2.5" gives index 1 alone, and "2.2-2.8" gives start
-                // 2 and end 1, so nothing is added.
+                // 2 and end 1, so nothing is added. Below zero the rounding goes inwards too: with
+                // {-3, -2, -1}, "-2.5--1.5" gives index 1 alone.
                 int indexInValuesStart = FindNearestIndex(values, first, true, false); // must be at or slightly after start point
                 int indexInValuesEnd = FindNearestIndex(values, last, false, true); // must be before or at end point
                 if (indexInValuesStart <= indexInValuesEnd)
@@ -123,9 +135,68 @@
             }
         }
 
+        // Separates the ends of a range, and is also the sign of a number or of an exponent.
+        private const char Dash = '-';
+
+        /// <summary>
+        /// Splits one selection item at the dashes that separate numbers and leaves signs in place:
+        /// "2-4" becomes ["2", "4"], "-5--2" becomes ["-5", "-2"], and "1E-3" stays ["1E-3"]. The
+        /// parts are not checked, so they can be empty ("3-" becomes ["3", ""]) or no numbers.
+        /// </summary>
+        private static string[] splitRangeBounds(string item)
+        {
+            List<string> bounds = new List<string>();
+            int boundStart = 0;
+            for (int pos = 0; pos < item.Length; pos++)
+            {
+                if (item[pos] == Dash && !isSign(item, pos, boundStart))
+                {
+                    bounds.Add(item.Substring(boundStart, pos - boundStart));
+                    // The next part starts behind the separator, so a dash right there is a sign.
+                    boundStart = pos + 1;
+                }
+            }
+            bounds.Add(item.Substring(boundStart));
+            return bounds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the dash at pos belongs to the number that starts at boundStart, either as
+        /// its leading sign or as the sign of its exponent.
+        /// </summary>
+        private static bool isSign(string item, int pos, int boundStart)
+        {
+            if (pos == boundStart)
+            {
+                return true;
+            }
+
+            // An exponent sign needs at least a digit and the marker before it in the same number.
+            // A number cannot end in the marker, so no valid range is mistaken for an exponent:
+            // the dash in "1E3-2E3" follows a digit and separates.
+            if (pos - boundStart < 2)
+            {
+                return false;
+            }
+            char marker = item[pos - 1];
+            return (marker == 'E' || marker == 'e') && char.IsDigit(item[pos - 2]);
+        }
+
+        /// <summary>
+        /// Reads one number in the format of the current culture. A leading sign and an exponent
+        /// are allowed.
+        /// </summary>
+        /// <exception cref="System.FormatException">Thrown if text is empty or not a number.</exception>
+        private static double parseNumber(string text)
+        {
+            return double.Parse(text, Thread.CurrentThread.CurrentCulture);
+        }
+
         public virtual string[] FindSelectionItems(string sel)
         {
-            // Spaces are removed before splitting, so " 2 ; ;4 - 6" becomes ["2", "4-6"].
+            // Spaces are removed before splitting, so " 2 ; ;4 - 6" becomes ["2", "4-6"]. They do
+            // not tell a sign from a separator either: "- 5" becomes "-5", and "1 -3" becomes the
+            // range "1-3".
             return sel.Replace(" ", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
